Saving the result placement panel can change settings nobody touched. If the stored placement has no button in its group, the panel shows its default button and then saves that default over the stored value, even when the group is disabled. If loading fails partway, saving stores whatever the controls happened to hold, including the ticked lock anchor box. Saving should store what was loaded unless the user makes a choice, count picking the already selected default as a choice, and leave alone any setting that was neither loaded nor chosen. What the panel shows on load should stay the same.

The panel treats its controls as the only record of three settings: the placement of the first result, the placement of later results, and the anchor lock. Loading turns a stored value into a checked button, and saving turns the checked button back into a value. That round trip is only safe when every stored value has a button of its own, and when every load runs to the end. Neither is guaranteed by the code as it stands.

The later-results group shows the first gap. Its setter knows PLACEMENT_CURRENT_LOCATION, PLACEMENT_WORD_NEW_PAGE and PLACEMENT_WORD_NEW_PARAGRAPH, and sends everything else to the new page button. The enum also has document start and document end values, which the first-result group does offer. Once one of those is loaded for later results, the button is all that is left, and the original value is forgotten.

Take PLACEMENT_WORD_DOCUMENT_END stored for later results. Today the final else branch checks _wordMultipleNewPageRadio, the getter sees that button checked, and SaveOptions writes PLACEMENT_WORD_NEW_PAGE. The user may have opened the options for something else entirely. A disabled group makes it worse, because there the user cannot even have meant it, yet the write still happens.

The second gap is a failed load. Initialize reports an exception rather than throwing it, and its own comment admits that controls can be left at designer defaults, with the lock anchor box ticked. Suppose the stored lock is false and reading the first-result placement throws. PopulateConfigOptions never reaches the lock line, the box stays ticked, and a later SaveOptions stores true. A read error has turned into a changed setting.

Both gaps have one cause: there is no memory of what was loaded, nor of whether anything was loaded at all. So I want a small piece of state per setting that holds the value to store. A nullable field fits well. Null means neither loaded nor chosen, and SaveOptions simply skips it. Loading fills the field with the exact stored value, whichever button ends up displayed, and a user choice overwrites it.

With that in place, the document end example loads PLACEMENT_WORD_DOCUMENT_END into _multiplePlacement, still displays the new page button, and saves PLACEMENT_WORD_DOCUMENT_END. In the failed-load example _lockAnchor is still null on the first load, so WordLockAnchor is not written. A value that does have a button, such as PLACEMENT_WORD_NEW_PARAGRAPH, is loaded, displayed and written back just as it is now.

A user choice has to be recognised reliably, and the awkward case is the fallback itself. Someone who sees new page selected over a stored document end value may really want new page, and so clicks the button that is already checked. CheckedChanged is not raised then, because nothing changes, and comparing the checked button before and after would miss it too. Click is raised in that case, and it is also raised when the user moves between radio buttons with the arrow keys. Setting Checked from code does not raise Click, so loading cannot be mistaken for a choice. The framework updates the checked state before its Click handlers run, so the lock handler can read the box directly.

I considered writing only what the user picked and leaving everything else out of the save. It sounds simpler, but the options dialog takes Initialize, PopulateConfigOptions and SaveOptions as three separate steps, so it can repopulate the page without initialising it. Whether the configuration still holds the same values by the time of the save would need checking. Writing the loaded value back, as happens today, avoids relying on that and keeps the ordinary save as it is.

Leaving the group with no button checked for an unmatched value would be more literal, but it changes what the user sees, and an empty radio group looks broken. I keep the cursor fallback for the first result and the new page fallback for later results. The cost is that the panel can still show new page while something else is stored, which is already true today between load and save. The difference is that saving no longer makes the display come true by accident.

The button-to-value pairing is currently spelled out once in each direction for each group, four long chains in all. A click handler needs the value for its sender, and loading needs the button for a value, so adding the new behaviour on top of the chains would spread the pairing further. Putting the placement in each button's Tag, assigned once in the constructor, serves both directions. The setters then come down to remembering the value and asking a shared helper to check the matching button or the fallback.

The helper treats every child of the group as a radio button with a placement in its Tag. That holds for the five first-result and three later-result buttons assigned in the constructor. A new button without a Tag would fail as soon as the panel loads, which is a loud failure, and the comment next to the assignments says that a new button needs a line there. I prefer that to a quiet fallback that would hide the omission.

Partial loads also behave sensibly when they fail later on. If the first-result value loads and the later-results read throws, the first setting is remembered and written back, while the other two are left alone unless the user sets them. If a repeat load fails, a field keeps its last loaded or chosen value, which is also what its control still shows, unless that value has no button and the fallback is displayed. Clicking after a failure fills the field in, so the user can still set a value deliberately.

Several comments describe the old round trip and have to follow. The file header says that the controls are written back, the SaveOptions summary says that a disabled group may store its fallback, and the setter summaries mention only the button. Initialize's note about designer defaults stays true, but it should now add that such defaults are not saved. AddRestartOption and the returned restart text are not part of this.

A test should pin down four things. An unmatched later-results value survives load and save, enabled or disabled. PerformClick on the already checked fallback button makes the save store that button's value. A load that throws before the lock is read leaves a stored false alone. Finally, each value with a button still selects that button and is written back. The configuration is reached through static properties, so such a test probably has to set and restore them around each case.

@@ -2,8 +2,9 @@
  * A Windows Forms panel for choosing where results are placed in a Word document, for the first
  * result and for later results, and whether the anchor is locked. Initialize loads the current
  * values from BelraBex.Kernel.ConfigOptions into the radio buttons and check box, then turns each
- * radio group on or off by a named config switch. SaveOptions writes the controls back to the same
- * config properties and returns the restart messages gathered by AddRestartOption. Initialize must
+ * radio group on or off by a named config switch. SaveOptions writes back the value each setting
+ * was loaded with, or the user's choice if one was made, and skips a setting that was neither
+ * loaded nor chosen. It returns the restart messages gathered by AddRestartOption. Initialize must
  * run before AddRestartOption or SaveOptions, because it is what sets _restartOptions to an empty
  * string; until then the field is null.
  */
@@ -22,6 +23,12 @@
 		/// added.
 		/// </summary>
 		private string _restartOptions;
+
+		// The values SaveOptions will store. Each one is null until its setting has been loaded or
+		// the user has made a choice, and a null is never written to the config.
+		private BelraBex.EnumResultPlacement? _singlePlacement;
+		private BelraBex.EnumResultPlacement? _multiplePlacement;
+		private bool? _lockAnchor;
 
 		private System.Windows.Forms.RadioButton _wordCursorRadio;
 		private System.Windows.Forms.RadioButton _wordEndDocumentRadio;
@@ -44,12 +51,31 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The Tag of each placement button holds the value it stands for. This is the only
+			// place where the two are paired, so a new button needs a line here.
+			_wordCursorRadio.Tag = BelraBex.EnumResultPlacement.PLACEMENT_CURRENT_LOCATION;
+			_wordNewPageRadio.Tag = BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PAGE;
+			_wordNewParagraphRadio.Tag = BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PARAGRAPH;
+			_wordStartDocumentRadio.Tag = BelraBex.EnumResultPlacement.PLACEMENT_WORD_DOCUMENT_START;
+			_wordEndDocumentRadio.Tag = BelraBex.EnumResultPlacement.PLACEMENT_WORD_DOCUMENT_END;
+			_wordMultipleCursorRadio.Tag = BelraBex.EnumResultPlacement.PLACEMENT_CURRENT_LOCATION;
+			_wordMultipleNewPageRadio.Tag = BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PAGE;
+			_wordMultipleNewParagraphRadio.Tag = BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PARAGRAPH;
+
+			// Click, unlike CheckedChanged, is also raised for a button that is already checked.
+			foreach(System.Windows.Forms.Control button in _wordSingleReportPlacementGroup.Controls)
+				button.Click += new EventHandler(SinglePlacementButton_Click);
+			foreach(System.Windows.Forms.Control button in _wordMultipleReportPlacementGroup.Controls)
+				button.Click += new EventHandler(MultiplePlacementButton_Click);
+			_lockAnchorCheck.Click += new EventHandler(LockAnchorCheck_Click);
 		}
 
 		/// <summary>
 		/// The restart list is reset before loading, so each Initialize starts with no messages.
 		/// Any exception while loading is shown in an error message rather than thrown, which can
 		/// leave some controls at their designer defaults, such as the lock anchor box checked.
+		/// SaveOptions does not store such a default unless the user has chosen it.
 		/// </summary>
 		internal void Initialize(OfficeAdapters.ApplicationAssistant appAssist)
 		{
@@ -68,16 +94,19 @@
 		}	
 
 		/// <summary>
-		/// Values are written straight into the shared config even for disabled groups; a disabled
-		/// group still holds the selection loaded by PopulateConfigOptions, so it writes back the
-		/// value it loaded, or its fallback when that value had no button.
+		/// Values are written straight into the shared config even for disabled groups. A setting
+		/// the user did not touch gets back exactly the value it was loaded with, even when that
+		/// value has no button. A setting that was neither loaded nor chosen is not written.
 		/// </summary>
 		internal string SaveOptions()
 		{
 			// word parameters
-			BelraBex.Kernel.ConfigOptions.WordPlacementFirstResult = GetWordSingleResultPlacement();
-			BelraBex.Kernel.ConfigOptions.WordPlacementSubsequentResults = GetWordMultipleResultPlacement();
-			BelraBex.Kernel.ConfigOptions.WordLockAnchor = _lockAnchorCheck.Checked;
+			if(_singlePlacement.HasValue)
+				BelraBex.Kernel.ConfigOptions.WordPlacementFirstResult = _singlePlacement.Value;
+			if(_multiplePlacement.HasValue)
+				BelraBex.Kernel.ConfigOptions.WordPlacementSubsequentResults = _multiplePlacement.Value;
+			if(_lockAnchor.HasValue)
+				BelraBex.Kernel.ConfigOptions.WordLockAnchor = _lockAnchor.Value;
 		
 			return _restartOptions;
 		}
@@ -99,7 +128,8 @@
 			//	get the Word config options
 			SetWordSingleResultPlacement(BelraBex.Kernel.ConfigOptions.WordPlacementFirstResult);
 			SetWordMultipleResultPlacement(BelraBex.Kernel.ConfigOptions.WordPlacementSubsequentResults);
-			_lockAnchorCheck.Checked = BelraBex.Kernel.ConfigOptions.WordLockAnchor;
+			_lockAnchor = BelraBex.Kernel.ConfigOptions.WordLockAnchor;
+			_lockAnchorCheck.Checked = _lockAnchor.Value;
 
 			// enable or disable the config options
 			EnableConfigOptions();	
@@ -126,127 +156,59 @@
 		}
 
 		/// <summary>
-		/// Any value without a matching button here falls back to the cursor button.
+		/// Any value without a matching button here shows the cursor button, but the value itself
+		/// is remembered for SaveOptions.
 		/// </summary>
 		private void SetWordSingleResultPlacement(BelraBex.EnumResultPlacement resultPlacement)
 		{
-			if (resultPlacement == BelraBex.EnumResultPlacement.PLACEMENT_CURRENT_LOCATION)
+			_singlePlacement = resultPlacement;
+			CheckPlacementButton(_wordSingleReportPlacementGroup, resultPlacement, _wordCursorRadio);
+		}
+
+		/// <summary>
+		/// This group has no document start or end buttons, so those values, and any other
+		/// unmatched value, show new page, but the value itself is remembered for SaveOptions.
+		/// </summary>
+		private void SetWordMultipleResultPlacement(BelraBex.EnumResultPlacement resultPlacement)
+		{
+			_multiplePlacement = resultPlacement;
+			CheckPlacementButton(_wordMultipleReportPlacementGroup, resultPlacement, _wordMultipleNewPageRadio);
+		}
+
+		/// <summary>
+		/// Checks the button in the group whose Tag holds the given placement, or the fallback
+		/// button when none does. Setting Checked raises no Click, so loading is never taken for
+		/// a choice by the user.
+		/// </summary>
+		private static void CheckPlacementButton(System.Windows.Forms.GroupBox group,
+			BelraBex.EnumResultPlacement resultPlacement, System.Windows.Forms.RadioButton fallback)
+		{
+			System.Windows.Forms.RadioButton match = fallback;
+			foreach(System.Windows.Forms.RadioButton button in group.Controls)
 			{
-				_wordCursorRadio.Checked = true;
+				if((BelraBex.EnumResultPlacement)button.Tag == resultPlacement)
+					match = button;
 			}
-			else if(resultPlacement == BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PAGE)
-			{
-				_wordNewPageRadio.Checked = true;
-			}
-			else if(resultPlacement == BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PARAGRAPH)
-			{
-				_wordNewParagraphRadio.Checked = true;
-			}
-
-			else if(resultPlacement == BelraBex.EnumResultPlacement.PLACEMENT_WORD_DOCUMENT_START)
-			{
-				_wordStartDocumentRadio.Checked = true;
-			}
-			else if(resultPlacement == BelraBex.EnumResultPlacement.PLACEMENT_WORD_DOCUMENT_END)
-			{
-				_wordEndDocumentRadio.Checked = true;
-			}
-			else
-			{
-				// default the result placement to cursor
-				_wordCursorRadio.Checked = true;
-			}
-		}
-
-		/// <summary>
-		/// This group has no document start or end buttons, so those values, and any other
-		/// unmatched value, select new page.
-		/// </summary>
-		private void SetWordMultipleResultPlacement(BelraBex.EnumResultPlacement resultPlacement)
-		{
-			if (resultPlacement == BelraBex.EnumResultPlacement.PLACEMENT_CURRENT_LOCATION)
-			{
-				_wordMultipleCursorRadio.Checked = true;
-			}
-			else if(resultPlacement == BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PAGE)
-			{
-				_wordMultipleNewPageRadio.Checked = true;
-			}
-			else if(resultPlacement == BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PARAGRAPH)
-			{
-				_wordMultipleNewParagraphRadio.Checked = true;
-			}
-			else
-			{
-				// default the subsequent result placement to new page
-				_wordMultipleNewPageRadio.Checked = true;
-			}
-		}
-
-		/// <summary>
-		/// Radio buttons in one group box exclude each other when checked, so at most one branch
-		/// matches; the cursor fallback applies only when none is checked.
-		/// </summary>
-		private BelraBex.EnumResultPlacement GetWordSingleResultPlacement()
-		{
-			BelraBex.EnumResultPlacement resultPlacement;
-			
-			if(_wordCursorRadio.Checked == true)
-			{
-				resultPlacement = BelraBex.EnumResultPlacement.PLACEMENT_CURRENT_LOCATION;
-			}
-			else if(_wordNewPageRadio.Checked == true)
-			{
-				resultPlacement = BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PAGE;
-			}
-			else if(_wordNewParagraphRadio.Checked == true)
-			{
-				resultPlacement = BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PARAGRAPH;
-			}
-			else if(_wordStartDocumentRadio.Checked == true)
-			{
-				resultPlacement = BelraBex.EnumResultPlacement.PLACEMENT_WORD_DOCUMENT_START;
-			}
-			else if(_wordEndDocumentRadio.Checked == true)
-			{
-				resultPlacement = BelraBex.EnumResultPlacement.PLACEMENT_WORD_DOCUMENT_END;
-			}
-			else
-			{
-				// just default the result placement to cursor in case of error
-				resultPlacement = BelraBex.EnumResultPlacement.PLACEMENT_CURRENT_LOCATION;
-			}
-
-			return resultPlacement;
-		}
-
-		/// <summary>
-		/// The new page fallback matches the setter's default, so loading and saving a config value
-		/// with no button here stores new page.
-		/// </summary>
-		private BelraBex.EnumResultPlacement GetWordMultipleResultPlacement()
-		{
-			BelraBex.EnumResultPlacement resultPlacement;
-			
-			if(_wordMultipleCursorRadio.Checked == true)
-			{
-				resultPlacement = BelraBex.EnumResultPlacement.PLACEMENT_CURRENT_LOCATION;
-			}
-			else if(_wordMultipleNewPageRadio.Checked == true)
-			{
-				resultPlacement = BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PAGE;
-			}
-			else if(_wordMultipleNewParagraphRadio.Checked == true)
-			{
-				resultPlacement = BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PARAGRAPH;
-			}
-			else
-			{
-				// just default the result placement to new page in case of error
-				resultPlacement = BelraBex.EnumResultPlacement.PLACEMENT_WORD_NEW_PAGE;
-			}
-
-			return resultPlacement;
+			match.Checked = true;
+		}
+
+		/// <summary>
+		/// A click is the user's choice and replaces the loaded value, even when the button was
+		/// already checked as the fallback.
+		/// </summary>
+		private void SinglePlacementButton_Click(object sender, EventArgs e)
+		{
+			_singlePlacement = (BelraBex.EnumResultPlacement)((System.Windows.Forms.Control)sender).Tag;
+		}
+
+		private void MultiplePlacementButton_Click(object sender, EventArgs e)
+		{
+			_multiplePlacement = (BelraBex.EnumResultPlacement)((System.Windows.Forms.Control)sender).Tag;
+		}
+
+		private void LockAnchorCheck_Click(object sender, EventArgs e)
+		{
+			_lockAnchor = _lockAnchorCheck.Checked;
 		}
 	
 		#region Component Designer generated code
